The description of field 7.003, the user-defined field of a Type-7 record, accepts any value of at least one byte. An agency whose own layout opens with a fixed header cannot say so, and a value cut off inside that header satisfies the length rule. Let the description be constructed with a minimum length, passed as an unsigned integer. A minimum of zero must be refused with an argument-out-of-range exception, because empty values are never acceptable. Constructing it without arguments must keep working and keep today's minimum of one, and no upper limit should be introduced.

The class summary says that the content of this field is checked for length only, so the length rule is the one place where a bad value can be caught. That rule is built in CharFormat, which passes a literal minimum of one, a null maximum and a Binary character type. The comment there explains the effect: the length is unbounded above, and an empty value is rejected. Nothing about an individual user's layout can enter that rule, because the minimum is a literal and the class declares no constructor of its own.

For a field whose meaning is left to whoever defines it, that is a thin check. Someone who knows that their data always begins with a header of a certain size knows a useful fact about valid values, yet has no means of stating it short of writing a separate description class. A truncated value then looks as good as a complete one. The cause is simply the fixed literal, not anything in how the constraint itself works.

I want the minimum to become a property of the instance, given at construction and held in a read-only field. Construction is the right moment because a description should not change its rule halfway through a validation. A settable property would also answer the need, but it would let two uses of the same object disagree about what is valid. A subclass overriding CharFormat would work today, but it forces each user to repeat the null maximum and the Binary type just to alter one number.

The null maximum invites the opposite option, an upper limit, and I am leaving that alone. With a header followed by a payload of varying size, the lower bound is what the user actually knows, and it is also what exposes truncation. The lower bound fits the existing call neatly too: the first argument is already an unsigned integer, so replacing the cast literal with an unsigned field passes the same type to the same constructor.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. Existing code probably creates the description with no arguments, perhaps through reflection, and it must go on working. I also give the field its default in an initializer instead of in the parameterless constructor body. C# runs field initializers before the base constructor, so if the base class happened to read CharFormat during its own construction, it would find one and not zero. During construction with a custom minimum it would likewise find one until the body assigns the requested number; whether the base does any such thing still has to be checked.

Zero needs a deliberate decision. Accepting it would quietly drop the guarantee that an empty value is rejected, which the comment in CharFormat spells out. Raising it silently to one would hide a mistake in the caller's setup. I therefore throw ArgumentOutOfRangeException naming the parameter, which brings in the System namespace. Negative numbers need no handling since the parameter is unsigned, and I see no reason to cap large ones. The CharFormat comment should then say that the minimum is never below one, since it is no longer always exactly one.

Take a layout with a twelve-byte header and a value of five bytes. Under the present lines the constraint has a minimum of one, so five bytes meet it. Constructed with 12, the description hands over a minimum of twelve, and the same five bytes fall short, while a value of twelve or of several thousand still qualifies. Constructed without arguments, it hands over one, null and Binary exactly as now, so five bytes pass and an empty value does not.

Tests should pin down the default first: no arguments, an empty value rejected and a single byte accepted. Next come the edges of a custom minimum, with 12 rejecting eleven bytes and accepting twelve, plus a much longer value to show that no upper limit has crept in. Passing 1 should behave like the default, and passing 0 should throw at construction, not later when CharFormat is read.

@@ -1,3 +1,4 @@
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -10,10 +11,43 @@
 {
     /// <summary>
     /// Describes field 7.003, the optional user-defined field of a Type-7 record, whose content is
-    /// checked for length only.
+    /// checked for length only. The minimum length may be raised to suit the layout that the user
+    /// has defined for the field.
     /// </summary>
     public class Info_07_003_UDF_2011 : ValueDescriptions
     {
+        /// <summary>
+        /// The minimum length used when none is given, which rejects only an empty value.
+        /// </summary>
+        private const uint DefaultMinimumLength = 1;
+
+        /// <summary>
+        /// The minimum length that a value must have.
+        /// </summary>
+        private readonly uint minimumLength = DefaultMinimumLength;
+
+        /// <summary>
+        /// Initializes a new instance of the class that accepts a value of any length but zero.
+        /// </summary>
+        public Info_07_003_UDF_2011()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that requires a minimum length.
+        /// </summary>
+        /// <param name="minimumLength">The minimum length of the value, at least one.</param>
+        public Info_07_003_UDF_2011(uint minimumLength)
+        {
+            // A minimum of zero would let an empty value through.
+            if (minimumLength < DefaultMinimumLength)
+            {
+                throw new ArgumentOutOfRangeException("minimumLength", "The minimum length must be at least one.");
+            }
+
+            this.minimumLength = minimumLength;
+        }
+
         /// <summary>
         /// Gets the constraints on the characters of the value.
         /// </summary>
@@ -22,8 +56,8 @@
             get
             {
                 // A null maximum leaves the length unbounded, but an empty value is still rejected
-                // because the minimum is one.
-                return new CharacterConstraints((uint)1, null, new Binary());
+                // because the minimum is never below one.
+                return new CharacterConstraints(this.minimumLength, null, new Binary());
             }
         }
 
